The mapping from score to bar fraction in the star progress bar is hard to read and easy to get wrong. The same straight-line formula is written out four times in slightly different shapes, and the point where the bar becomes full exists only as a divisor in the last branch plus a comment. Anyone tuning a band has to compare the copies term by term. We want each band to state plainly which two points it runs between, with the arithmetic stated once. The bar must show exactly what it shows today for every score.

UpdateView takes the score as a float, picks one of four branches by comparing it with the three star thresholds, works out a fraction into a local called progress, and passes the smaller of that and 1 to OnValueChanged. The behaviour is sound. What bothers me is how much a reader has to reconstruct to see that it is sound, because every branch is the same straight line between two points and none of them says so.

The second and third branches are the full formula: start fraction, plus the difference of fractions, times the distance into the band, over the width of the band. The first branch is that formula with a start of zero score and zero fraction, reduced by hand. The last is the formula with an end fraction of 1 and a width equal to the third threshold. The common shape is hidden by those two reductions, and the long field names, which differ only in 1st, 2nd and 3rd, make a swapped term easy to miss.

The last band is the least obvious. Dividing by scoreFor3rdStar means the bar is full at twice that threshold, but only the comment draws that conclusion. I want the full point to be a value in the code, next to the star points, so that the end of the bar is stated in the same way as everything else on it.

So the idea is to name the points. A small private struct, BarMark, pairs a score with the fraction where it is drawn. There are five marks: empty, the three stars, and full, where full sits at twice the third threshold with fraction 1. Each band is then an interpolation between two neighbouring marks, and one static helper holds the formula. The branch for the second band reads as going from firstStar to secondStar, which is all it ever meant.

I consider a helper that takes five plain numbers instead. It would also leave one formula, but each call would be a row of scores and fractions in which two arguments can change places, and an int passed where a fraction is expected converts silently. Passing two marks keeps each score with its fraction and makes that mistake much harder to write.

I also consider an array of marks walked by a loop. For four fixed bands the loop costs more reading than it saves, since the first match and the fallback past the end both need handling. An array built on every score change would allocate as well, and the score is eased, so this method probably runs many times during one gain. Building the array once on enable would avoid that, but then a change to one of the visualProgress fields while the bar is active would no longer reach the next update as it does now. Structs in locals read the current field values on each call and need no heap allocation.

The choice of band separates cleanly from reporting the result. ProgressAt returns the uncapped fraction, with a plain return per band, and the assign-once local goes away. UpdateView keeps its name and its float parameter and does just the capping and the call to OnValueChanged. I leave the cap there, applied to whatever ProgressAt returns, because today it covers all four branches and not only the last one. If someone sets a star fraction above 1, the bar still receives 1.

With thresholds of 2000, 4000 and 6000 and star fractions of 0.64, 0.808 and 0.892, take a score of 3000. The present code lands in the second branch and computes 0.64 + 0.168 * 1000 / 2000, which is 0.724. The new code interpolates from firstStar to secondStar with the same terms and gets 0.724. A score of 9000 now gives 0.892 + 0.108 * 3000 / 6000, or 0.946. With the marks, the width is 12000 minus 6000, again 6000, so the result is 0.946 too. At 15000 both forms reach 1.054 before the cap and send 1.

Since the result has to stay the same, I keep the order of operations: difference of fractions times distance first, then the division. The mark's score stays an int, so the width is still an integer subtraction, as it is in the middle bands now, while the distance is still a float subtraction because the incoming score is a float. That float also means the ratio is not an integer division, as does the float difference of fractions it is multiplied by first, and the summary on UpdateView has to point at the helper, where the ratio now lives. For the empty mark, subtracting zero and adding zero leave the first band's value alone.

The boundaries keep their sides. A score equal to a threshold belongs to the band that ends there, since every comparison remains less than or equal. Scores past the full mark need no branch of their own: the last band simply runs on and the cap holds it. A threshold of zero misbehaves just as it does now, since a score of 0 with a first threshold of 0 is still zero over zero in floats. I do not want to settle what such a level should show as part of a readability change.

Nothing outside the class needs to follow. The HUD code creates the bar as a child object and fetches StarProgressBar by its type, and that still works as it stands. The struct and both new methods are private, the threshold fields stay as they are, and OnValueChanged fires once per call with the same value.

A test worth having would set the three thresholds above and listen to OnValueChanged. It should pin 0, each threshold exactly, one score inside each band such as 1000, 3000, 5000 and 9000, then 12000 and something beyond it. The expected values are 0, the three star fractions, 0.32, 0.724, 0.85, 0.946, and 1 twice, compared with a small tolerance. The scores on the thresholds matter most, because a mark paired with the wrong neighbour shows up there as a jump.

@@ -40,6 +40,21 @@
         private int scoreFor1stStar;
         private int scoreFor2ndStar;
         private int scoreFor3rdStar;
+
+        /// <summary>
+        /// A point on the bar: the score that reaches it and the bar fraction where it is drawn.
+        /// </summary>
+        private struct BarMark
+        {
+            public readonly int score;
+            public readonly float progress;
+
+            public BarMark(int score, float progress)
+            {
+                this.score = score;
+                this.progress = progress;
+            }
+        }
 
         private void OnEnable()
         {
@@ -102,39 +117,53 @@
         }
 
         /// <summary>
-        /// The score arrives as a float so the ratios below are not integer divisions.
+        /// The score arrives as a float so the ratio in Interpolate is not an integer division.
         /// </summary>
         private void UpdateView(float score)
         {
-            float progress;
+            // Past the full mark the last band runs on above 1; the cap holds the bar there.
+            OnValueChanged.Invoke(Mathf.Min(ProgressAt(score), 1));
+        }
+
+        /// <summary>
+        /// Bar fraction for a score, not yet capped at 1.
+        /// </summary>
+        private float ProgressAt(float score)
+        {
+            var empty = new BarMark(0, 0);
+            var firstStar = new BarMark(scoreFor1stStar, visualProgressFor1stStar);
+            var secondStar = new BarMark(scoreFor2ndStar, visualProgressFor2ndStar);
+            var thirdStar = new BarMark(scoreFor3rdStar, visualProgressFor3rdStar);
+            // Past the third star the bar keeps filling and reaches 1 at twice the third
+            // threshold: 12000 for a third threshold of 6000.
+            var full = new BarMark(2 * scoreFor3rdStar, 1);
             
             // Linear within each band between thresholds. With thresholds 2000, 4000 and 6000, a
             // score of 3000 gives 0.64 + 0.168 * 1000 / 2000 = 0.724.
-            if (score <= scoreFor1stStar)
+            if (score <= firstStar.score)
             {
-                progress = visualProgressFor1stStar * score / scoreFor1stStar;
+                return Interpolate(empty, firstStar, score);
             }
-            else if (score <= scoreFor2ndStar)
+            if (score <= secondStar.score)
             {
-                progress = visualProgressFor1stStar +
-                           (visualProgressFor2ndStar - visualProgressFor1stStar) *
-                           (score - scoreFor1stStar) / (scoreFor2ndStar - scoreFor1stStar);
+                return Interpolate(firstStar, secondStar, score);
             }
-            else if (score <= scoreFor3rdStar)
+            if (score <= thirdStar.score)
             {
-                progress = visualProgressFor2ndStar +
-                           (visualProgressFor3rdStar - visualProgressFor2ndStar) *
-                           (score - scoreFor2ndStar) / (scoreFor3rdStar - scoreFor2ndStar);
+                return Interpolate(secondStar, thirdStar, score);
             }
-            else
-            {
-                // Past the third star the bar keeps filling and reaches 1 at twice the third
-                // threshold, 12000 in the example above; the cap below holds it there.
-                progress = visualProgressFor3rdStar + (1 - visualProgressFor3rdStar) *
-                    (score - scoreFor3rdStar) / scoreFor3rdStar;
-            }
-                
-            OnValueChanged.Invoke(Mathf.Min(progress, 1));
+
+            return Interpolate(thirdStar, full, score);
+        }
+
+        /// <summary>
+        /// Bar fraction of a score on the straight line from one mark to the next.
+        /// </summary>
+        private static float Interpolate(BarMark start, BarMark end, float score)
+        {
+            return start.progress +
+                   (end.progress - start.progress) *
+                   (score - start.score) / (end.score - start.score);
         }
     }
 }
